Unset dates in cash-point receivable rows show up as real dates. A fresh or partly filled record keeps its charge, registration and update dates at their reset value. When such a record is written into a DataTable, those cells hold 0001-01-01 00:00:00, so grids and anything else reading the table see a nonsense date instead of an empty one. The table should leave unset dates empty. Reading an empty date cell back into the object should give the same unset value the object starts with, so a record survives the round trip through a row unchanged.

The object resets every field in initObj, and the three date fields charge_datetime, reg_datetime and upd_datetime get DateTime.MinValue. The comment there already says that value means "unset" and that readers must treat it that way. The rest of the class does not do so. setTableData passes each date straight to KnUtil.setDataRowData, so an unset date lands in the row as a real DateTime value of 0001-01-01 00:00:00. Anything bound to that table displays it as a date, and anything that later hands the table to SQL Server would likely fail, because MinValue is below the range of the datetime type.

The list dialog builds its table with makeTableSchema and reads rows back with setObj(row) before deciding whether to delete. So the row is both the display model and the transport between the table and the object. That makes the round trip matter as much as the display. Whatever I write for an unset date has to come back as DateTime.MinValue, or a record read from the table would no longer match the object that produced it.

The natural empty value for a DataRow cell is DBNull.Value. Columns created on a DataTable allow DBNull by default, and insureTableColumn most likely creates plain columns, but that still has to be checked. I do not want a column that forbids nulls to start throwing where it used to accept the write. So the empty cell is written only when the column exists and its AllowDBNull is true. In every other case the value goes through KnUtil.setDataRowData exactly as before. The same applies to a missing column: whatever KnUtil does with an unknown name today, it keeps doing.

I could change the fields to DateTime? or add a separate "has date" flag. Both would change public field types that other code probably reads directly, and that is far more than the problem needs. I could also push the null handling into KnUtil, but that helper is shared by many object classes, and changing its behaviour for every DateTime column in the program is not this class's decision. A pair of small private static helpers in this class keeps the fix local and lets the public signatures stay as they are.

The writer helper takes the row, the column name and the value. When the value equals DateTime.MinValue and the column accepts nulls, it stores DBNull.Value and returns. Otherwise it delegates to KnUtil.setDataRowData. The equality test compares ticks, so a MinValue with any DateTimeKind counts as unset. A value one tick later does not, and is written as a date.

The reader helper is the mirror image. If the column exists and the cell holds DBNull, it returns DateTime.MinValue. Otherwise it returns whatever KnUtil.getDataRowDateTime gives. KnUtil probably already returns a default for DBNull, but I do not want the round trip to depend on that, so the mapping is explicit here. This also covers rows that come from ccp_CashPointMisu_ObjLoad with a NULL date. They end up at the same value initObj uses, which is what the comment in initObj promises.

The call sites that change are the three date lines in setTableData and the three date getters in setObj(DataRow). charge_datetime sits in the middle of each method and the other two sit at the end, so each method is touched in two spots. Every other field keeps its KnUtil call. The two helpers go right after setObj(DataRow), before loadFromDB, next to the code that uses them.

Two comments become inaccurate and need mending. The note in initObj should say how the unset marker is written and read, not just that readers must respect it. The note at the top of setObj(DataRow) currently says the getters are "String and DateTime for the rest". The date fields now go through the reader helper, so that sentence should say so and explain the DBNull mapping. The comment in setTableData about writing every field by column name stays true.

Take an example. An object has nid 15, charge_datetime 2024-03-05 10:00 and reg_datetime and upd_datetime still at DateTime.MinValue. Today, setTableData writes 2024-03-05 10:00 into charge_datetime and 0001-01-01 00:00:00 into the other two cells. After the change, charge_datetime still holds 2024-03-05 10:00, while reg_datetime and upd_datetime hold DBNull. Reading that row back with setObj gives nid 15, the same charge date, and DateTime.MinValue for the other two, exactly the starting object.

Second example: a freshly constructed object written straight into a row. All three date cells become empty instead of showing the year 1. The list dialog's check on misu.nid after setObj(row) is unaffected, because nid is still written and read through KnUtil as a long. The dialog gets the same nid and the same non-date values it gets today.

Some edge cases remain. A date genuinely stored as 0001-01-01 would now be shown and stored as empty. That value is already reserved as the unset marker by initObj, so no real record should carry it. A column that forbids DBNull keeps receiving MinValue, so the behaviour there is unchanged rather than broken. The fix does not touch loadFromDB or deleteFromDB. Their SQL parameters use nid and the login key, not the dates, and setObj(result.Rows[0]) simply benefits from the explicit DBNull mapping.

A test should build a table with makeTableSchema and write an object whose three dates are MinValue. It should assert that the three cells are DBNull and that setObj on that row yields MinValue in all three fields. A second case should write a real date, assert the cell holds that exact DateTime, and check that it reads back unchanged. A third case should start from a row whose date cell is DBNull, as a procedure result with a NULL column would be, and check that setObj yields MinValue there too.

@@ -188,8 +188,9 @@
             charge_tax_management_flag = 0;
             charge_tongjang_type_cd = 0;
             charge_memo = "";
-            // DateTime.MinValue is the default for all three date fields, so code reading them
-            // must treat that value as unset rather than as a real date.
+            // DateTime.MinValue is the default for all three date fields and means "unset":
+            // setTableData writes it as an empty (DBNull) cell instead of a 0001-01-01 date, and
+            // setObj(DataRow) turns an empty cell back into DateTime.MinValue.
             charge_datetime = DateTime.MinValue;
             deposit_user_type = "";
             deposit_user_id = 0;
@@ -256,7 +257,7 @@
             KnUtil.setDataRowData(_des_row, "charge_tax_management_flag", _src_obj.charge_tax_management_flag);
             KnUtil.setDataRowData(_des_row, "charge_tongjang_type_cd", _src_obj.charge_tongjang_type_cd);
             KnUtil.setDataRowData(_des_row, "charge_memo", _src_obj.charge_memo);
-            KnUtil.setDataRowData(_des_row, "charge_datetime", _src_obj.charge_datetime);
+            setRowDateTime(_des_row, "charge_datetime", _src_obj.charge_datetime);
             KnUtil.setDataRowData(_des_row, "deposit_user_type", _src_obj.deposit_user_type);
             KnUtil.setDataRowData(_des_row, "deposit_user_id", _src_obj.deposit_user_id);
             KnUtil.setDataRowData(_des_row, "deposit_user_name", _src_obj.deposit_user_name);
@@ -266,8 +267,8 @@
             KnUtil.setDataRowData(_des_row, "extra_data_int64", _src_obj.extra_data_int64);
             KnUtil.setDataRowData(_des_row, "extra_data_int32", _src_obj.extra_data_int32);
             KnUtil.setDataRowData(_des_row, "extra_data_string", _src_obj.extra_data_string);
-            KnUtil.setDataRowData(_des_row, "reg_datetime", _src_obj.reg_datetime);
-            KnUtil.setDataRowData(_des_row, "upd_datetime", _src_obj.upd_datetime);
+            setRowDateTime(_des_row, "reg_datetime", _src_obj.reg_datetime);
+            setRowDateTime(_des_row, "upd_datetime", _src_obj.upd_datetime);
         }
 
         /** 
@@ -318,7 +319,9 @@
             //
             nid = KnUtil.getDataRowInt64(_dr, "nid");
             // Each getter is chosen to match the column type in makeTableSchema: Int64 for the
-            // long fields, Int32 for the int fields, String and DateTime for the rest.
+            // long fields, Int32 for the int fields, String for the text fields. The DateTime
+            // fields go through getRowDateTime, which maps an empty (DBNull) cell to
+            // DateTime.MinValue, the same value initObj uses for an unset date.
             charge_parent_id = KnUtil.getDataRowInt64(_dr, "charge_parent_id");
             charge_user_type = KnUtil.getDataRowString(_dr, "charge_user_type");
             charge_user_id = KnUtil.getDataRowInt32(_dr, "charge_user_id");
@@ -328,7 +331,7 @@
             charge_tax_management_flag = KnUtil.getDataRowInt32(_dr, "charge_tax_management_flag");
             charge_tongjang_type_cd = KnUtil.getDataRowInt32(_dr, "charge_tongjang_type_cd");
             charge_memo = KnUtil.getDataRowString(_dr, "charge_memo");
-            charge_datetime = KnUtil.getDataRowDateTime(_dr, "charge_datetime");
+            charge_datetime = getRowDateTime(_dr, "charge_datetime");
             deposit_user_type = KnUtil.getDataRowString(_dr, "deposit_user_type");
             deposit_user_id = KnUtil.getDataRowInt32(_dr, "deposit_user_id");
             deposit_user_name = KnUtil.getDataRowString(_dr, "deposit_user_name");
@@ -338,8 +341,40 @@
             extra_data_int64 = KnUtil.getDataRowInt64(_dr, "extra_data_int64");
             extra_data_int32 = KnUtil.getDataRowInt32(_dr, "extra_data_int32");
             extra_data_string = KnUtil.getDataRowString(_dr, "extra_data_string");
-            reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
-            upd_datetime = KnUtil.getDataRowDateTime(_dr, "upd_datetime");
+            reg_datetime = getRowDateTime(_dr, "reg_datetime");
+            upd_datetime = getRowDateTime(_dr, "upd_datetime");
+        }
+
+        /** 
+         * @fn      void setRowDateTime(DataRow _des_row, string _column, DateTime _value)
+         * @brief   날짜 값을 row에 쓰는 방법 (DateTime.MinValue는 빈 값으로 기록)
+         */
+        private static void setRowDateTime(DataRow _des_row, string _column, DateTime _value)
+        {
+            // DateTime.MinValue is the "unset" marker from initObj; writing it as a real date
+            // would put 0001-01-01 in the table, so the cell is left empty instead. A missing
+            // column or one that forbids DBNull is left to KnUtil.setDataRowData as before.
+            if ((DateTime.MinValue == _value)
+                && _des_row.Table.Columns.Contains(_column)
+                && _des_row.Table.Columns[_column].AllowDBNull)
+            {
+                _des_row[_column] = DBNull.Value;
+                return;
+            }
+            KnUtil.setDataRowData(_des_row, _column, _value);
+        }
+
+        /** 
+         * @fn      DateTime getRowDateTime(DataRow _dr, string _column)
+         * @brief   row의 날짜 값을 읽는 방법 (빈 값은 DateTime.MinValue)
+         */
+        private static DateTime getRowDateTime(DataRow _dr, string _column)
+        {
+            // An empty (DBNull) cell is an unset date, written that way by setRowDateTime or
+            // returned as NULL by the procedure, and maps back to the initObj default.
+            if (_dr.Table.Columns.Contains(_column) && DBNull.Value.Equals(_dr[_column]))
+                return DateTime.MinValue;
+            return KnUtil.getDataRowDateTime(_dr, _column);
         }
 
         /**
